The channel scan on the Diagnostics tab only knows "good" and "bad", and the two routines disagree about the readings in between. A peak of -90 or -89 dBm lights neither quality indicator but still draws a red bar. The indicators are also never hidden, so scanning a clean channel and then a noisy one leaves both green and red showing. The form already carries a marginal indicator that nothing ever shows. Scan results should fall into three bands: good below -90 dBm, bad above -89 dBm, and marginal in between. Exactly one indicator should be visible at a time, and the bar colour should match the band.

Two routines present a scan reading. UpdatetextBoxScanResult writes the reading into textBoxScanResult and picks a quality indicator. UpdateScanResultBar builds one row of coloured labels per scanned channel. Both test SpectrumAnalyzerPeak, but they do not test it the same way, and neither has a notion of a middle band.

In UpdatetextBoxScanResult the test is `< -90`, which shows the good indicator, and `> -89`, which shows the bad one. Nothing handles the values that fail both tests. If the peak is an integer, -90 and -89 fall through with no indicator change. If it is fractional, everything from -90 to -89 falls through. The existing comment admits the other half of the problem: neither indicator is ever hidden again. So after any mix of results the user can see both green and red at once, or a stale indicator left over from an earlier channel.

UpdateScanResultBar uses only `< -90` for green and an else branch for red. A reading of -90 or -89 therefore gets a red bar while the text indicator beside it stays silent. The two views of the same number contradict each other. The gap between -90 and -89 already exists in the first routine, so the code has two thresholds and effectively three bands. Only one routine half-acknowledges that, and the third band is never drawn.

The form declares a marginal indicator, textBoxScanQualityMarginal, next to the good and bad ones. It is probably already laid out in the designer part of the class. I should check that it has a sensible position and colour there, but I do not expect to touch that file. The small feature, then, is to give that middle band a name and a display. Readings below -90 dBm are good, readings above -89 dBm are bad, and anything from -90 to -89 inclusive is marginal.

I pull the two numbers into constants, ScanGoodThreshold = -90 and ScanBadThreshold = -89, next to the existing channel column constants at the top of the class. Both routines then read the same limits, and the thresholds are no longer repeated as bare literals in three comparisons. I keep them as int constants. Comparing against SpectrumAnalyzerPeak works whether that field is an int or a double, and the existing `SpectrumAnalyzerPeak = -130` assignment suggests either is possible. I do not move the boundaries. Good and bad keep exactly the comparisons they have today, and only the fall-through values get a new meaning.

For the indicators, each result now shows exactly one of the three boxes and hides the other two. A small private helper sets all three Visible properties in one call, so no branch can forget to hide something. Hiding is part of making a third state meaningful. A marginal indicator lit next to a stale green one would be no clearer than today.

For the bar, the three-way test picks between three colour sets. Good keeps LightGreen, Lime and black text. Bad keeps LightSalmon, Red and white text. Marginal gets LightYellow for the background box and marker, Yellow for the bar, and black text, because white is unreadable on yellow. The green and red branches today are nearly identical: the same three labels, the same text, the same border style, with only the colours differing. A third copy would triple that block. So the colouring moves into a private helper that takes the row index and the three colours, and each branch becomes one call. The text written on the bar is still Convert.ToString(SpectrumAnalyzerPeak) plus " dBm". The marker still gets BorderStyle.FixedSingle, and the box and the marker still share one colour.

I considered folding the band decision into a single method that returns an enum or a string, which both routines would switch on. That is tidier, but it adds a type for two call sites, and each call site has one if/else-if/else that reads plainly against the two constants. I also considered reusing the constants to drive the layout. The 1 px marker sits at x = 225, which the comment derives from a -90 dBm bar being 150 px long starting at 75. I leave that arithmetic alone, because the layout code does not compute from the threshold and changing its form is outside this feature. I only correct the comment: the marker shows where the good threshold falls, and the marginal band begins there.

Some example values. A peak of -95 gives the good indicator and a green bar today, and the same afterwards. Afterwards any previously visible bad or marginal box is also hidden. A peak of -85 gives the bad indicator and a red bar in both versions. A peak of -90 today leaves the indicators as they were and draws a red row with a salmon box. Afterwards it shows only the marginal indicator and draws a yellow row on a light yellow box. The same holds for -89, and for a fractional reading such as -89.5. Scanning -95 and then -80 today leaves both good and bad visible. Afterwards only bad is visible.

The reset at the end of UpdateScanResultBar still sets the peak to -130. A row built without a fresh reading is therefore still green and 30 px long at 96 DPI, and that comment stays true. The DPI scaling, row positions, label creation and the CurrentScanCount increment are untouched. The existing comment that labels already stored at an index stay in the panel also remains accurate, since I do not address label reuse here.

As for edge cases, exactly -90 must be marginal rather than good, because the good test stays strictly less than. Exactly -89 must be marginal rather than bad, because the bad test stays strictly greater than. A value like -89.01 is marginal, and -88.99 is bad. If SpectrumAnalyzerPeak is an integer, the marginal band is just the two values -90 and -89, which is narrow but consistent with the limits the code already encodes. Widening it would change what users currently see as good or bad, and that is not what this asks for.

No public member changes. UpdatetextBoxScanResult and UpdateScanResultBar keep their names and signatures, so whatever invokes them, probably through the form's serial data handling, keeps working. The new helpers and constants are private to the class. Program.cs and the test FormDriver only construct the form, so they are unaffected.

A test should drive a scan result of -90 and confirm three things: the marginal indicator is the only one visible, the bar label's BackColor is Yellow, and its box is LightYellow. It should do the same for -89. It should confirm that -91 is green with only the good indicator and that -88 is red with only the bad indicator. It should also pin the regression that matters most: after a good result followed by a bad one, textBoxScanQualityGood is hidden. Finally, it should check that the bar text still reads the peak followed by " dBm".

@@ -12,6 +12,9 @@
         const int ChannelNumber = 1;		// Column of sDealerLineEntry holding the channel number
         const int ChannelFrequency = 2;		// Column of sDealerLineEntry holding the channel frequency
         const int ChannelBW = 3;			// Column of sDealerLineEntry holding the channel BW
+        const int ScanGoodThreshold = -90;	// Scan peaks below this (dBm) are good
+        const int ScanBadThreshold = -89;	// Scan peaks above this (dBm) are bad; peaks from ScanGoodThreshold
+        									// up to and including this value are marginal
 
         string RxString;					// Buffer holding decoded serial data
         int State;							// Holds the index to current function/state to be sent to terminal 
@@ -741,15 +744,20 @@
 		{
 			// Display result of spectrum dump
 			textBoxScanResult.Text = sSpectrumAnalyzerPeak;
-			// Display color of result bar
-			if(SpectrumAnalyzerPeak < -90)
-			{
-				// Only the good indicator is shown here. Neither indicator is hidden again.
-				textBoxScanQualityGood.Visible = true;
-			}
-			else if(SpectrumAnalyzerPeak > -89)
-			{
-				textBoxScanQualityBad.Visible = true;;
+			// Display color of result bar. Exactly one indicator is shown so that an earlier
+			// result never stays on screen next to the current one.
+			if(SpectrumAnalyzerPeak < ScanGoodThreshold)
+			{
+				SetScanQualityIndicator(true, false, false);
+			}
+			else if(SpectrumAnalyzerPeak > ScanBadThreshold)
+			{
+				SetScanQualityIndicator(false, false, true);
+			}
+			else
+			{
+				// Peaks between the two thresholds, inclusive, are marginal
+				SetScanQualityIndicator(false, true, false);
 			}
 		}
 
@@ -797,8 +805,8 @@
             PanelScanBoxALocation = Convert.ToInt32((41 + ((ChannelScanIndex - 1) * 13)) * DPIScale);
             PanelScanBoxBLocation = Convert.ToInt32((41 + ((ChannelScanIndex - 1) * 13)) * DPIScale);
 			// The 1 px marker sits at x = 225, which is 75 + 150. A -90 dBm peak gives a bar of
-			// (140-90)*3 = 150 px starting at x = 75, so the marker shows where the good/bad
-			// threshold falls on each row.
+			// (140-90)*3 = 150 px starting at x = 75, so the marker shows where the good
+			// threshold falls on each row; the marginal band starts at the marker.
 			PanelScanBoxBLocationX = Convert.ToInt32(225 * DPIScale);
 			PanelScanBoxBSizeY = Convert.ToInt32(11 * DPIScale);
 			PanelScanLocationX = Convert.ToInt32(75 * DPIScale);
@@ -823,24 +831,18 @@
 			labelScan[ChannelScanIndex].Size = new System.Drawing.Size(PanelScanSize, PanelScanSizeY);
 			labelScanBoxA[ChannelScanIndex].Location = new System.Drawing.Point(PanelScanBoxALocationX, PanelScanBoxALocation);
 			labelScanBoxA[ChannelScanIndex].Size = new System.Drawing.Size(PanelScanBoxASizeX, PanelScanBoxASizeY);
-			// Color code strenght label red for bad, green for good
-			if(SpectrumAnalyzerPeak < -90)
-			{
-				labelScanBoxA[ChannelScanIndex].BackColor = System.Drawing.Color.LightGreen;
-				labelScan[ChannelScanIndex].BackColor = System.Drawing.Color.Lime;
-				labelScan[ChannelScanIndex].ForeColor = System.Drawing.Color.Black;
-				labelScan[ChannelScanIndex].Text = Convert.ToString(SpectrumAnalyzerPeak) + " dBm";
-				labelScanBoxB[ChannelScanIndex].BackColor = System.Drawing.Color.LightGreen;
-                labelScanBoxB[ChannelScanIndex].BorderStyle = BorderStyle.FixedSingle;
+			// Color code strength label green for good, yellow for marginal, red for bad
+			if(SpectrumAnalyzerPeak < ScanGoodThreshold)
+			{
+				SetScanBarColors(ChannelScanIndex, System.Drawing.Color.LightGreen, System.Drawing.Color.Lime, System.Drawing.Color.Black);
+			}
+			else if(SpectrumAnalyzerPeak > ScanBadThreshold)
+			{
+				SetScanBarColors(ChannelScanIndex, System.Drawing.Color.LightSalmon, System.Drawing.Color.Red, System.Drawing.Color.White);
 			}
 			else
 			{
-				labelScanBoxA[ChannelScanIndex].BackColor = System.Drawing.Color.LightSalmon;
-				labelScan[ChannelScanIndex].BackColor = System.Drawing.Color.Red;
-				labelScan[ChannelScanIndex].ForeColor = System.Drawing.Color.White;
-				labelScan[ChannelScanIndex].Text = Convert.ToString(SpectrumAnalyzerPeak) + " dBm";
-				labelScanBoxB[ChannelScanIndex].BackColor = System.Drawing.Color.LightSalmon;
-                labelScanBoxB[ChannelScanIndex].BorderStyle = BorderStyle.FixedSingle;
+				SetScanBarColors(ChannelScanIndex, System.Drawing.Color.LightYellow, System.Drawing.Color.Yellow, System.Drawing.Color.Black);
 			}
 			labelScanBoxA[ChannelScanIndex].Visible = true;
 			labelScan[ChannelScanIndex].Visible = true;
@@ -852,6 +854,26 @@
 			SpectrumAnalyzerPeak = -130;
 		}
 
+		// Colours one scan row: the background box and the 1 px marker share boxColor, the bar
+		// itself uses barColor with its dBm reading written in textColor.
+		private void SetScanBarColors(int index, System.Drawing.Color boxColor, System.Drawing.Color barColor, System.Drawing.Color textColor)
+		{
+			labelScanBoxA[index].BackColor = boxColor;
+			labelScan[index].BackColor = barColor;
+			labelScan[index].ForeColor = textColor;
+			labelScan[index].Text = Convert.ToString(SpectrumAnalyzerPeak) + " dBm";
+			labelScanBoxB[index].BackColor = boxColor;
+            labelScanBoxB[index].BorderStyle = BorderStyle.FixedSingle;
+		}
+
+		// Shows one of the three scan quality indicators on the Diagnostics tab and hides the others.
+		private void SetScanQualityIndicator(bool good, bool marginal, bool bad)
+		{
+			textBoxScanQualityGood.Visible = good;
+			textBoxScanQualityMarginal.Visible = marginal;
+			textBoxScanQualityBad.Visible = bad;
+		}
+
         public void UpdatetextBoxSerialNo()
         {
             textBoxSerialNo.Text = sSerialNo;
